When a new astrolabe list arrives from the server, the in-use astrolabe goes back to the one from login, even if the player has switched since. The selected astrolabe also keeps pointing at an object from the old list, so it misses later gem changes. A refreshed list should keep the player's choice while that astrolabe is still in it, otherwise use the login one, and the selection should follow the fresh data. Other code also needs to read which astrolabe is in use, check a given one against it, and hear when it is replaced or its gems change.

The root of this is one line at the end of SetAstrolabeListFromSever. After sorting, it always calls SetCurrentUseAstrolabe with m_currentUseAstrolabeClz, the object SetLoginUseAstrolabe creates. That is right for the first list after a login and wrong for every later one, because SetCurrentUseAstrolabe is public and may have recorded a different choice in the meantime. The login object never learns of that choice, so each new list silently undoes it.

Take a concrete run. Login sets id 404000001, and a list arrives with 404000001 and 404000002. The player switches to 404000002, and m_currentUseAstrolabe becomes that entry. Now the same list arrives again. Under the present lines the lookup uses the login object, finds 404000001 and makes it the in-use one. Under the new lines the lookup starts from m_currentUseAstrolabe, finds 404000002 in the new list and keeps it, now as the fresh object.

The obvious shortcut is to overwrite m_currentUseAstrolabeClz whenever the player switches. I don't want that: it is a protobuf object, the conversion here runs only from it to Astrolabe, and I would lose the login value, which is still a useful fallback. A boolean, m_isLoginUsePending, says the same thing more plainly. It is true from a login until some astrolabe has been successfully put in use, and while it is true the login's choice wins.

The flag starts as true. If a list is handled before any login, the code still takes the login route with the same conversion of the same unset field, so the ordering requirement between the two calls is what it is today. SetLoginUseAstrolabe sets the flag again, so a second login takes over from whatever was in use before it. The in-use entry itself does not change at that moment; it changes when the next list is resolved, which matches the present timing.

A refreshed list might no longer contain the astrolabe in use. Suppose 404000002 is in use and the next list holds only 404000001. Today that ends on 404000001, simply because login always wins. I keep that result by trying the in-use one quietly first and going back to the login one through SetCurrentUseAstrolabe when it is missing. Only if that misses too does the existing error get logged, with the previous in-use astrolabe kept, as now.

One visible difference in logging follows. If the list lacks the login astrolabe but does contain the one the player chose, today's code logs the error, and the new code does not, because nothing is unresolved. A login astrolabe missing from the first list after login still logs the same message. If nothing is put in use after that, the flag stays true, so the next list tries the login one again.

NowSelectAstro has a related problem. Each list builds new Astrolabe objects, but the public field still refers to whichever object was selected before. Gem events find their target in the current list and change that entry, so a selection made before a refresh would stop seeing its own gems. After sorting I look the selection up in the new list and move the field to the match. A null selection stays null, and a selection with no match is left alone, since clearing it would be a new behaviour that nobody needs here.

Reading the state needs something new, because m_currentUseAstrolabe is private. GetCurrentUseAstrolabe returns it, and is null until something has been resolved. IsCurrentUseAstrolabe answers the question a list screen probably asks for each row. It uses the default comparison rather than object identity, so a row still holding an object from before a refresh gets the right answer. It returns false when either side is null.

For notification I prefer one event, OnCurrentUseAstrolabeUpdate, over separate ones for replacement and gem changes. A listener that shows the in-use astrolabe or derives values from it has to redo its work in both cases. It fires when the in-use object is a different object from before, which includes a fresh copy of the same astrolabe, because a listener holding the old copy would otherwise go stale. Putting the same object in use again raises nothing.

Gem changes join in at OnEquipGemEvent. After the gem is applied, the entry is compared by reference with m_currentUseAstrolabe, and the event is raised only if they are the same object. Equipping a gem on 404000001 while 404000002 is in use stays silent; equipping one on 404000002 raises it once. An astrolabe missing from the list still gives a negative index and the same exception as today, before anything is raised.

Order matters inside SetAstrolabeListFromSever. The selection is moved first and the in-use entry second, because the second step may raise the event, and a listener should find both already pointing into the new list. In the same way, m_currentUseAstrolabe and the flag are both written before the event goes out, so a listener that switches astrolabes in response does not have its choice overwritten afterwards.

The searches for the selection and the in-use entry go through one small helper that reports a miss by returning false. I leave the gem lookup out of it, since that path deliberately has no miss check and its exception should not change. All of this leans on Astrolabe's default comparison identifying an astrolabe independently of its gems or unlock state. It is probably based on the id, but that has to be checked: if gems took part, a refreshed copy could fail to match.

Tests should pin the two-list run with a switch in between, the fallback when the chosen astrolabe disappears, and a second login taking over again. Another should select an astrolabe, refresh, equip a gem and see it through NowSelectAstro. For the event, I would count one call on a refresh, none when the same object is put in use again, and one for a gem on the in-use astrolabe only. The existing tests call login and then set a list, and that sequence resolves just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's astrolabes from a server response in a list sorted for binary search, and
  * tracks which one is in use. SetLoginUseAstrolabe must run before SetAstrolabeListFromSever,
- * because the latter resolves the in-use entry from the object the former creates. Gem equip and
- * unload events locate their target astrolabe by the same binary search.
+ * because the first list after a login resolves the in-use entry from the object the former
+ * creates. Later lists keep the astrolabe put in use since then, falling back to the login one if
+ * it is gone, and move NowSelectAstro to the fresh object. Gem equip and unload events locate
+ * their target astrolabe by the same binary search.
  */
 using com.teldatia.game.protobuf;
 using System;
@@ -12,12 +14,23 @@
 
 public class AstrolabeModule : DataModuleBase
 {
+    // Moved to the matching object of the new list whenever a list arrives from the server.
     public Astrolabe NowSelectAstro;
+
+    /// <summary>
+    /// Raised with the in-use astrolabe after it is replaced, also by a fresh copy of itself from a
+    /// new server list, and after one of its gems is equipped or unloaded.
+    /// </summary>
+    public event Action<Astrolabe> OnCurrentUseAstrolabeUpdate;
 
     private List<Astrolabe> m_list_astrolabe;
     private Astrolabe m_currentUseAstrolabe;
 
     private com.teldatia.game.protobuf.AstrolabeClass m_currentUseAstrolabeClz;
+
+    // True from a login until an astrolabe has been put in use. While it is true, a new list takes
+    // the in-use astrolabe from the login instead of from m_currentUseAstrolabe.
+    private bool m_isLoginUsePending = true;
 
     public AstrolabeModule()
     {
@@ -60,32 +73,90 @@
         // relies on that same order.
         m_list_astrolabe.Sort();
 
-        // m_currentUseAstrolabeClz is set by SetLoginUseAstrolabe, so that call has to come first.
-        SetCurrentUseAstrolabe((Astrolabe)m_currentUseAstrolabeClz);
+        // The selection moves first, so that listeners of OnCurrentUseAstrolabeUpdate already see
+        // it pointing into the new list.
+        Astrolabe _freshSelect;
+        if (NowSelectAstro != null && TryFindInList(NowSelectAstro, out _freshSelect))
+        {
+            NowSelectAstro = _freshSelect;
+        }
+
+        // m_currentUseAstrolabeClz is set by SetLoginUseAstrolabe, so that call has to come before
+        // the first list. It is also the fallback when the in-use astrolabe is not in the new list.
+        if (m_isLoginUsePending || !TrySetCurrentUseAstrolabe(m_currentUseAstrolabe))
+        {
+            SetCurrentUseAstrolabe((Astrolabe)m_currentUseAstrolabeClz);
+        }
 
     }
 
     public void SetCurrentUseAstrolabe(Astrolabe iCurrentUseAstrolabe)
     {
-        // BinarySearch returns a negative number on a miss; in that case the previous in-use
-        // astrolabe is kept and only an error is logged.
-        int iPostion = m_list_astrolabe.BinarySearch(iCurrentUseAstrolabe);
-        if (iPostion > -1)
-        {
-            m_currentUseAstrolabe = m_list_astrolabe[iPostion];
-        }
-        else
+        // On a miss the previous in-use astrolabe is kept and only an error is logged.
+        if (!TrySetCurrentUseAstrolabe(iCurrentUseAstrolabe))
         {
             Debug.LogError("登入封包的星盤資料異常，星盤庫中沒有該筆對應資料");
         }
     }
 
+    private bool TrySetCurrentUseAstrolabe(Astrolabe iAstrolabe)
+    {
+        Astrolabe _found;
+        if (!TryFindInList(iAstrolabe, out _found))
+        {
+            return false;
+        }
+
+        bool _isReplaced = !ReferenceEquals(_found, m_currentUseAstrolabe);
+        m_currentUseAstrolabe = _found;
+        m_isLoginUsePending = false;
+        if (_isReplaced)
+        {
+            NotifyCurrentUseAstrolabeUpdate();
+        }
+        return true;
+    }
+
+    private bool TryFindInList(Astrolabe iAstrolabe, out Astrolabe oFound)
+    {
+        // BinarySearch returns a negative number on a miss.
+        int _iPostion = m_list_astrolabe.BinarySearch(iAstrolabe);
+        oFound = _iPostion > -1 ? m_list_astrolabe[_iPostion] : null;
+        return _iPostion > -1;
+    }
+
+    private void NotifyCurrentUseAstrolabeUpdate()
+    {
+        if (OnCurrentUseAstrolabeUpdate != null)
+        {
+            OnCurrentUseAstrolabeUpdate(m_currentUseAstrolabe);
+        }
+    }
+
     public void SetLoginUseAstrolabe(com.teldatia.game.protobuf.LoginRes iLoginRes)
     {
+        // A new login overrules the astrolabe in use so far as soon as the next list arrives.
+        m_isLoginUsePending = true;
         m_currentUseAstrolabeClz = new com.teldatia.game.protobuf.AstrolabeClass()
         {
             id = 404000001
         };
+    }
+
+    public Astrolabe GetCurrentUseAstrolabe()
+    {
+        // Null until a server list has settled which astrolabe is in use.
+        return m_currentUseAstrolabe;
+    }
+
+    public bool IsCurrentUseAstrolabe(Astrolabe iAstrolabe)
+    {
+        if (iAstrolabe == null || m_currentUseAstrolabe == null)
+        {
+            return false;
+        }
+        // Same comparison as the list, so an object from an earlier list still matches.
+        return Comparer<Astrolabe>.Default.Compare(iAstrolabe, m_currentUseAstrolabe) == 0;
     }
 
     public List<Astrolabe> GetList_Astrolabe()
@@ -105,7 +176,12 @@
         // No miss check here: an astrolabe not in the list gives a negative index, and the indexer
         // throws ArgumentOutOfRangeException.
         int _iPostion = m_list_astrolabe.BinarySearch(iTargetAstrolabe);
-        m_list_astrolabe[_iPostion].OnEvent_EquipGem(iEquipPosition, iEquipGem);
+        Astrolabe _target = m_list_astrolabe[_iPostion];
+        _target.OnEvent_EquipGem(iEquipPosition, iEquipGem);
+        if (ReferenceEquals(_target, m_currentUseAstrolabe))
+        {
+            NotifyCurrentUseAstrolabeUpdate();
+        }
     }
 
     /// <summary>
